A get-counter-ticket response for the device always carries the SDK's User and CounterTicket along with Result. Callers reporting a failed request should be able to ask for a response holding just the outcome, so no leftover ticket data reaches the device. Existing calls must behave as before.

ToResMessage has one fixed table with three pairs: Result, User and CounterTicket. Whatever the SDK response holds in those members is handed to CopyTo, and the caller has no say in it. That suits a granted ticket. When the caller only wants to tell the device that the request did not succeed, User and CounterTicket still go through the same table, and the only way round it is to tidy the message afterwards.

I want the choice made where the table is chosen, so I add an overload of ToResMessage with a resultOnly flag, and the one-argument form calls it with false. I could look at Result inside the converter and drop the other two members automatically, but that would change what present callers get, and it would need knowledge of which results count as failures, which this mapping does not hold. Setting User and CounterTicket to null after the copy is also worse: the documented behaviour is that members outside the table keep their constructor values, and those need not be null. A shorter table follows that rule by itself.

Take an SDK response with a failing Result, a User U and a CounterTicket T. Today ToResMessage(input) passes all three pairs to CopyTo, so U and T are mapped into the message next to Result. With the new overload, ToResMessage(input, true) passes only the Result pair, and User and CounterTicket stay as the DevResExtGetCounterTicket constructor leaves them. ToResMessage(input, false) and ToResMessage(input) both use the full table and give what they give today.

The single-pair table is still a two-dimensional array with two columns, so CopyTo probably handles it like the longer one. Whether a device accepts a response without a filled User still has to be checked before a caller turns the flag on. A test should pin down that the one-argument call still maps all three members, and that with true only Result differs from a freshly constructed message, even when the input has both User and CounterTicket set.

@@ -21,12 +21,29 @@
         /// </summary>
         public static MessageAuthBrowser1_5Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket ToResMessage(SequenceAuthLibrary.IF.ResGetCounterTicketNS.ResGetCounterTicket input)
         {
+            return ToResMessage(input, false);
+        }
+
+        /// <summary>
+        /// As above, but when resultOnly is true only Result is copied, and User and CounterTicket
+        /// keep their constructor values. Meant for reporting a request that did not succeed.
+        /// </summary>
+        public static MessageAuthBrowser1_5Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket ToResMessage(SequenceAuthLibrary.IF.ResGetCounterTicketNS.ResGetCounterTicket input, bool resultOnly)
+        {
             String[,] ConvertList = new String[,]
             {
                 {"DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result"},
                 {"DevResExtGetCounterTicket.User", "ResGetCounterTicket.User"},
                 {"DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket"},
             };
+
+            if (resultOnly)
+            {
+                ConvertList = new String[,]
+                {
+                    {"DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result"},
+                };
+            }
 
             MessageAuthBrowser1_5Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket ret = new MessageAuthBrowser1_5Library.IF.DevResExtGetCounterTicketNS.DevResExtGetCounterTicket();
             new CopyValue().CopyTo(true, ConvertList, input, ret);
